Store entries are only brought up to date here when saved data is loaded. A store screen opened long afterwards may show stale event times. Let a screen ask for the entries it lists to be refreshed on demand, without reloading the save, and leave loading behaviour as it is.

Today the refresh of an entry, UpdateEventTime followed by UpdateInfo, sits inside the loop that copies saved fields in SetData. It therefore runs once per entry while a save is being applied, and this class offers no way to repeat it later. Judging by its name, UpdateEventTime probably depends on the current time, so its result can age while the game keeps running. The only route to a fresh result through this class is to feed it saved data again, which also overwrites the purchase fields.

I want a separate public method, RefreshItemList, that takes a store type and refreshes what that screen lists. Taking the set from GetItemList means the refreshed entries are the ones the screen asks for, with no second set of rules to maintain. Refreshing inside GetItemList itself would be shorter, but every existing caller would then trigger updates just by asking for a list, and I prefer to leave that call alone. The pair of calls moves into a small private RefreshItem, so loading and the on-demand path cannot drift apart in order or content.

Take a save applied at 11:50 and an event ending at 12:00. If the screen opens at 12:05, nothing in this class runs UpdateEventTime again at present, so the entry keeps whatever was worked out at 11:50. With the new method, a screen that calls RefreshItemList for its store type at 12:05 has both updates run on each entry it lists. For a saved array of one element, SetData still refreshes entry 0 exactly once, event time first, after its fields are copied.

UserData exposes its StoreData as a public field, so screens can reach the method, but each one has to call it; nothing refreshes by itself. It still has to be checked that StoreInfo tolerates repeated updates, which is probably so, since SetData can already be called more than once. A test should pin down that only entries of the requested store type are refreshed, that purchase counts are not reloaded, and that loading keeps its order.

@@ -123,6 +123,26 @@
     }
 
 
+    /// <summary>
+    /// Refreshes the entries listed for the store type without reloading saved data, for screens
+    /// opened long after SetData ran.
+    /// </summary>
+    public void RefreshItemList(eStoreType storeType)
+    {
+        List<StoreInfo> refreshList = GetItemList(storeType);
+
+        for (int i = 0; i < refreshList.Count; i++)
+        {
+            RefreshItem(refreshList[i]);
+        }
+    }
+
+    private void RefreshItem(StoreInfo info)
+    {
+        info.UpdateEventTime();
+        info.UpdateInfo();
+    }
+
     public string ToJson()
     {
         return JsonWriter.Serialize(itemList);
@@ -149,8 +169,7 @@
 
             // The refresh calls run after all four fields are copied, so they see the restored
             // counts and dates.
-            itemList[i].UpdateEventTime();
-            itemList[i].UpdateInfo();
+            RefreshItem(itemList[i]);
         }
     }
 }
